Curves on the XY plot can only grow. Once points are drawn, the only way to show new data or to drop one curve is to reset the whole chart, which also throws away every extra axis and every other curve. This gets in the way of redrawing a single live curve. The plot also keeps a per-curve record of the axes each curve uses, and that record stops lining up with the series after a reset. The plot should let a caller empty a curve, replace its points in one call, or remove just that curve. The index bookkeeping must stay correct afterwards.

Today the control gives a caller three ways to change curves: AddCurve creates a line series bound to two axis indices, DrawCurve appends one point to a series by index, and Reset wipes all series and every axis beyond the first two. DrawCurve skips a point only if an identical X/Y pair is already stored. Nothing ever takes a point away again. A caller who samples a curve, say a linearization that gets recalculated, has no way to show the new samples except by appending them next to the old ones, which leaves both versions drawn on the same line.

Reset is not a usable substitute. It removes every series, so the default "SquareRoot" curve at index 0 disappears along with any curve the caller added. It also drops any axis past index 1, and it re-arms the first-axis flags, so the caller has to rebuild the whole chart configuration just to refresh one curve.

There is a second, quieter problem in the bookkeeping. AddCurve appends a StructAxisIndex to arrSeriesAxis for every series, and the struct's comment says these records follow the same order as the series. Reset empties Series and zeroes intCurveCount, but it never touches arrSeriesAxis. After construction the list holds one entry for the default curve. After a Reset and a fresh AddCurve, the new series sits at position 0 while its record sits at position 1. Any use of arrSeriesAxis keyed by curve index would then read the wrong axes. Any per-curve operation I add has to rely on that alignment, so Reset must clear the list as well.

What I want is three operations on a single curve, each addressed by the same curve index that AddCurve returns and DrawCurve accepts. ClearCurve empties a series but keeps the series itself, its colour and its axes, so the index stays valid and can be drawn into again. SetCurveData replaces a curve's points from a pair of arrays in one call, which is the common "recompute and redraw" case. RemoveCurve takes a single series out of the chart entirely.

I considered making DrawCurve replace the point when X matches instead of adding a new one. That would silently change what DrawCurve does today: two calls with the same X and different Y currently store both points, and callers may depend on that. I also considered exposing the series collection directly, but then callers could desynchronise intCurveCount and arrSeriesAxis themselves. Keeping the operations inside the control lets it maintain those invariants.

The duplicate check in DrawCurve is a foreach over the series' points comparing Point.X and Point.YValues[0] exactly. SetCurveData needs the same rule, so that replacing data follows the same policy as appending it. I move the loop into a small static helper, ContainsPoint, which both methods call. DrawCurve keeps its range check, its try block and both catch clauses. An InvalidCastException thrown while enumerating now comes out of the helper instead of the inline loop, but DrawCurve's catch still swallows it, so its observable behaviour does not change.

ClearCurve applies the same bounds rule DrawCurve uses: an index at or beyond Series.Count, or below zero, is rejected. Instead of returning silently, it returns false so the caller can tell. For a valid index it calls Points.Clear() on the series and returns true. It leaves intCurveCount, arrSeriesAxis and the axes alone, because the curve still exists.

SetCurveData first checks that both arrays are present and equally long. If not, it returns -1 and does not touch the series, so a bad call cannot leave a curve half-erased. It then clears the curve through ClearCurve, which also covers the index check, again returning -1 on failure. Finally it adds each pair that is not already stored and returns how many points it actually stored. Take the default plot after the two points (10, 31.6) and (20, 44.7) have been drawn on curve 0. Today, drawing (10, 30.0) and (20, 45.0) leaves four points on the line. With the new call, SetCurveData(0, {10, 20, 20}, {30.0, 45.0, 45.0}) leaves exactly two points, (10, 30.0) and (20, 45.0), and returns 2, because the third pair repeats the second exactly. An empty pair of arrays is valid: it clears the curve and returns 0.

RemoveCurve is where index bookkeeping matters most. Removing series i shifts every later series down by one, which is how the Series collection behaves and what Reset already relies on when it removes from the end. To keep AddCurve's return value equal to the new series' position, intCurveCount has to drop by one, and arrSeriesAxis has to lose the entry at the same position. Take the default curve at 0 and a "Percent" curve at 1. Calling RemoveCurve(0) leaves Percent at index 0, with intCurveCount at 1 and one record in arrSeriesAxis. The next AddCurve raises the counter to 2 and returns 1, which is where the chart puts the new series. Without the decrement it would return 2 for a series at position 1.

I deliberately leave the curve's axes in place on removal. Several curves can share one axis index; the default X axis at 0 is the obvious case. Removing axes would also shift the indices that AddXAxis and AddYAxis already handed out, so it is not RemoveCurve's job. I guard the arrSeriesAxis removal against an index past its Count and never let intCurveCount go below zero. Neither should happen once Reset clears the list, but a removal should never throw because the bookkeeping drifted.

Every caller-facing behaviour that exists today stays as it is. The constructor still produces curve 0 bound to axes 0 and 1. DrawCurve on curve 0 still appends and de-duplicates. AddYAxis still returns an appended axis position. AddCurve on a fresh plot still returns 1 for the second curve, and after Reset the first AddYAxis still returns 1. The Reset change only clears arrSeriesAxis at the point where the counters are zeroed. Since arrSeriesAxis is created before the constructor calls Reset, the extra Clear is safe there too.

Several comments become wrong and need updating: the file header that lists what the control can do, the field comment saying arrSeriesAxis only grows, the comment saying the counters are only raised by the add methods, and AddCurve's remark that only Reset keeps the counter and the series in step. Each one now has to mention RemoveCurve or the Reset clearing.

Tests should pin down a few things. SetCurveData on curve 0 after two DrawCurve calls returns the de-duplicated count. Mismatched arrays and an out-of-range index return -1 and leave existing points alone. ClearCurve returns false for -1 and for Series.Count. After RemoveCurve(0) on a plot with two curves, the next AddCurve returns 1. After Reset, a new AddCurve returns 0 and nothing from before the reset remains behind.

@@ -4,8 +4,10 @@
  * default X axis, Y axis and curve, so curve index 0 exists from the start. The first AddXAxis or
  * AddYAxis call after a reset styles the chart's primary axis and returns 0 or 1. Later calls
  * append new axes and return their position in the chart's Axes collection. AddCurve binds a new
- * line series to two such indices, and DrawCurve appends points to a series by its index. Reset
- * removes every series and every axis beyond the first two, then re-arms the first-axis flags.
+ * line series to two such indices, and DrawCurve appends points to a series by its index.
+ * ClearCurve empties one series, SetCurveData replaces its points in one call and RemoveCurve
+ * drops it, moving later curves down by one index. Reset removes every series and every axis
+ * beyond the first two, then re-arms the first-axis flags.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
         private bool bIsFirstYAxis;
         /// <summary>
         /// Counters raised by the add methods and zeroed by Reset; intCurveCount also supplies the
-        /// index that AddCurve returns.
+        /// index that AddCurve returns and is lowered by RemoveCurve.
         /// </summary>
         private int intXAxisCount;
         private int intCurveCount;
@@ -50,7 +52,9 @@
         private int XIndex;
         private Syncfusion.Windows.Forms.Chart.ChartControl chartControl1;
         /// <summary>
-        /// Grows by one StructAxisIndex for each successful AddCurve call.
+        /// Grows by one StructAxisIndex for each successful AddCurve call, loses the entry of a
+        /// curve taken out by RemoveCurve and is emptied by Reset, so position i always belongs
+        /// to series i.
         /// </summary>
         private ArrayList arrSeriesAxis;
         private System.ComponentModel.IContainer components;
@@ -115,6 +119,9 @@
 
             this.bIsFirstXAxis = true;
             this.bIsFirstYAxis = true;
+
+            // The axis records belong to the series just removed, so they go with them.
+            this.arrSeriesAxis.Clear();
         }
         /// <summary>
         /// Appends one point to the series at curveIndex. An index outside the Series collection,
@@ -129,12 +136,9 @@
                 {
                     return;
                 }
-                foreach (Syncfusion.Windows.Forms.Chart.ChartPoint Point in this.chartControl1.Series[curveIndex].Points)
-                {
-                    if (Point.X == valueX && Point.YValues[0] == valueY)
-                    {
-                        return;
-                    }
+                if (ContainsPoint(this.chartControl1.Series[curveIndex], valueX, valueY))
+                {
+                    return;
                 }
                 // Each point carries a single Y value, which is the one the duplicate check
                 // compares.
@@ -264,7 +268,7 @@
         /// <summary>
         /// Rejects only negative axis indices, such as the -1 from a failed AddXAxis or AddYAxis.
         /// The returned intCurveCount - 1 matches the series' position in the chart because Reset
-        /// empties Series and zeroes the counter together.
+        /// empties Series and zeroes the counter together, and RemoveCurve lowers both by one.
         /// </summary>
         internal int AddCurve(string name, int axisXIndex, int axisYIndex, Color curveColor)
         {
@@ -290,6 +294,92 @@
             arrSeriesAxis.Add(idx);
             this.intCurveCount++;
             return this.intCurveCount - 1;
+        }
+
+        /// <summary>
+        /// Removes every point from the series at curveIndex while keeping the series, its colour
+        /// and its axes, so the same index can be drawn again from scratch. Returns false when
+        /// curveIndex is outside the Series collection.
+        /// </summary>
+        internal bool ClearCurve(int curveIndex)
+        {
+            if (curveIndex >= this.chartControl1.Series.Count || curveIndex < 0)
+            {
+                return false;
+            }
+            this.chartControl1.Series[curveIndex].Points.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the points of the series at curveIndex with the pairs valuesX[i], valuesY[i].
+        /// A pair that exactly repeats one already stored is skipped, as in DrawCurve. Returns the
+        /// number of points stored, or -1 without touching the series when an array is missing,
+        /// the arrays differ in length or curveIndex is outside the Series collection.
+        /// </summary>
+        internal int SetCurveData(int curveIndex, double[] valuesX, double[] valuesY)
+        {
+            if (valuesX == null || valuesY == null || valuesX.Length != valuesY.Length)
+            {
+                return -1;
+            }
+            if (!ClearCurve(curveIndex))
+            {
+                return -1;
+            }
+            Syncfusion.Windows.Forms.Chart.ChartSeries series = this.chartControl1.Series[curveIndex];
+            int stored = 0;
+            int i = 0;
+            for (i = 0; i < valuesX.Length; i++)
+            {
+                if (ContainsPoint(series, valuesX[i], valuesY[i]))
+                {
+                    continue;
+                }
+                series.Points.Add(valuesX[i], new double[] { valuesY[i] });
+                stored++;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Removes the series at curveIndex together with its entry in arrSeriesAxis. Curves added
+        /// after it move down by one index, and the next AddCurve again returns the new series'
+        /// position. The axes the curve used stay, since other curves may share them. Returns
+        /// false when curveIndex is outside the Series collection.
+        /// </summary>
+        internal bool RemoveCurve(int curveIndex)
+        {
+            if (curveIndex >= this.chartControl1.Series.Count || curveIndex < 0)
+            {
+                return false;
+            }
+            this.chartControl1.Series.RemoveAt(curveIndex);
+            if (curveIndex < arrSeriesAxis.Count)
+            {
+                arrSeriesAxis.RemoveAt(curveIndex);
+            }
+            if (this.intCurveCount > 0)
+            {
+                this.intCurveCount--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the series already holds a point with exactly this X and first Y value;
+        /// DrawCurve and SetCurveData both skip such points.
+        /// </summary>
+        private static bool ContainsPoint(Syncfusion.Windows.Forms.Chart.ChartSeries series, double valueX, double valueY)
+        {
+            foreach (Syncfusion.Windows.Forms.Chart.ChartPoint Point in series.Points)
+            {
+                if (Point.X == valueX && Point.YValues[0] == valueY)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
